When a table setting differs between the two compared items, the report shows both full tables and marks each as changed, but nothing tells the reader which rows differ. In a long table that means comparing line by line by eye. Rows that exist on only one side should stand out with the deleted and added colours, as long as both tables have the same columns.

When the two table settings are not the same value, AddSettingPairToDocument_Table builds one complete nested table per side and puts them in a ChangedLeft row and a ChangedRight row. CreateTableForTableSetting only ever sees one setting, so it has nothing to compare a row against and renders them all alike. A single altered row in a long table therefore looks exactly like a table that was rewritten from top to bottom.

I want to keep the two complete tables, because they let the reader see each side in its own order, and tint only the rows that have no equal on the other side. Merging both into one aligned table, the way ProcessSettings aligns settings, is tempting. But table rows carry no name to match on, and a merge would lose the left-above-right layout. So CreateTableForTableSetting takes the opposite setting and a brush as optional arguments, and a call that passes only the setting renders as it does now. The deleted brush suits the left table and the added brush the right one, and the generator already holds both.

Take left rows (a, 1) and (b, 2) against right rows (a, 1) and (b, 3), under the same column names. Today all four rows come out with no background of their own. With the change, (a, 1) stays plain in both tables, (b, 2) gets the deleted brush on the left and (b, 3) the added brush on the right. Duplicates need care: a plain "does it occur over there" check would mark nothing for a left table holding (a, 1) twice against a right table holding it once. I therefore use up each opposite row as it is paired, so the second left (a, 1) is tinted.

Column names matter as well. If one side calls a column by another name, equal cell values no longer mean the same thing, and leaving those rows plain would wrongly suggest they agree. In that case I pass no opposite table, and both tables render as they do today inside their changed rows. Two tables with the same rows in a different order also end up with no tinted row, which is right, since no row is missing on either side; the changed marker on the outer rows still shows that something differs. Cells are compared exactly with SequenceEqual. IsSameValue probably does the same, but that should be checked, because a looser rule there could let a tinted row differ only in a way it would accept.

A test should build differing table pairs and look at the Background of the nested rows: one altered row, a duplicated row, reordered rows and a renamed column. It should also pin that a table present on one side only gets no row tint, since its single-argument call supplies nothing to compare with. The comment saying there is no cell-level comparison needs rewording, so that it describes the row marking while making clear that individual cells are still not singled out.

@@ -546,9 +546,13 @@
         /// <summary>
         /// Renders a table setting as its own nested table: a header row group with one bold cell
         /// and one column per column name, then a row group with one row per entry of ColumnValues
-        /// and one cell per value in that entry.
-        /// </summary>
-        private Table CreateTableForTableSetting(ConfigReportSettingTable setting)
+        /// and one cell per value in that entry. When otherSetting is given, each row that finds
+        /// no equal row to pair with there gets unmatchedRowBackground.
+        /// </summary>
+        private Table CreateTableForTableSetting(
+            ConfigReportSettingTable setting,
+            ConfigReportSettingTable otherSetting = null,
+            Brush unmatchedRowBackground = null)
         {
             var table = new Table();
 
@@ -573,11 +577,28 @@
             var rowsRowGroup = new TableRowGroup();
             table.RowGroups.Add(rowsRowGroup);
 
+            // Rows of the other table still free to pair; each pairs only once, so duplicated
+            // rows are matched as often as they occur.
+            var unpairedRows = otherSetting != null ? otherSetting.ColumnValues.ToList() : null;
+
             // add the rows
             foreach (var columnValue in setting.ColumnValues)
             {
                 var row = new TableRow();
                 rowsRowGroup.Rows.Add(row);
+
+                if (unpairedRows != null)
+                {
+                    int pairedIndex = unpairedRows.FindIndex(other => other.SequenceEqual(columnValue));
+                    if (pairedIndex >= 0)
+                    {
+                        unpairedRows.RemoveAt(pairedIndex);
+                    }
+                    else
+                    {
+                        row.Background = unmatchedRowBackground;
+                    }
+                }
 
                 foreach (var value in columnValue)
                 {
@@ -750,14 +771,20 @@
             }
             else
             {
+                // Rows are comparable only under identical column names; otherwise none is tinted.
+                bool compareRows = leftTable.ColumnNames.SequenceEqual(rightTable.ColumnNames);
+
                 // first, add the old (left) setting to the table
-                var leftChildTable = CreateTableForTableSetting(leftTable);
+                var leftChildTable = CreateTableForTableSetting(
+                    leftTable, compareRows ? rightTable : null, _deletedBackgroundBrush);
                 // A changed table is shown as two complete nested tables, the left one above the
-                // right one, with no cell-level comparison.
+                // right one. Rows found on one side only are tinted as deleted or added; single
+                // cells are not marked.
                 AddRowToTable(table, DiffType.ChangedLeft, leftTable.Name, leftChildTable);
 
                 // next, add the new (right) setting to the table
-                var rightChildTable = CreateTableForTableSetting(rightTable);
+                var rightChildTable = CreateTableForTableSetting(
+                    rightTable, compareRows ? leftTable : null, _addedBackgroundBrush);
                 AddRowToTable(table, DiffType.ChangedRight, rightTable.Name, rightChildTable);
             }
         }
